Reading more of the top of a leaderboard than fits in one reply means every caller has to work out offsets, join the rows and decide when the board has ended. Let callers ask for the first N top rows with a chosen page size, rejecting a page size below one, and get back one combined result with rows, total and the player's own row. Existing reads must behave as they do now.

Top takes an offset and a limit, 100 by default, and passes both straight to a single GetTopEntries request. That suits one screen of results but not a longer list. A caller who wants 250 rows either asks for limit 250 and trusts the service to honour it, or writes a loop with its own offset arithmetic and stop rule. The service probably caps the size of a reply, though that still has to be checked, and a capped reply would look like a complete one unless the caller compares it with the total.

I want that loop to live beside Top and go through Top, so the request and the parsing stay the same. The alternative is to make Top itself fetch repeatedly when the limit is large, but that would turn one request into several for code that already calls it, so I leave Top alone and add TopPaged. Joining pages belongs in LeaderboardData, because that is the type that holds the rows, the total and myEntry. Its summary currently speaks of one page of results, so that wording has to widen too.

The stop rule needs the most care. Treating a page shorter than requested as the end would be wrong if the service sends fewer rows than asked for, so I compare the rows gathered with the reported total and also stop on an empty page, which prevents an endless loop when the total is too high. The next offset is the number of rows already held, so short pages leave no gap. If a reply carries no total, the walk probably ends after the first page, since the page's total then likely falls back to its row count.

Take a board of 130 rows and a request for 250. Today Top(0, 250) sends one request, and if replies are capped at 100 the caller holds 100 rows. With TopPaged(250) the first call uses offset 0 and limit 100, the second offset 100 and limit 100, and the result holds 130 rows and stops. On a board of 1000 the same call asks for 100, 100 and then 50. A count of zero or less sends nothing and returns an empty result, while a pageSize of 0 throws ArgumentOutOfRangeException, because it could never make progress.

The combined total follows the latest page but never falls below the rows held, and myEntry keeps an earlier value when a later page has none. Scores posted between requests can shift rows, so a row may repeat or be missed; offset paging cannot prevent that. A failure on a later page reaches the caller and the rows gathered so far are lost, which I prefer to a silently partial list. Tests should pin the offsets and limits sent, short pages, an empty page under a too-high total, and the kept myEntry.

@@ -145,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first count rows of the board into one result, asking for at most pageSize
+        /// rows per request. Stops early at the reported total or at an empty page.
+        /// </summary>
+        public async Task<LeaderboardData> TopPaged(int count, int pageSize = 100, CancellationToken ct = default)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = new LeaderboardData();
+            while (result.entries.Count < count)
+            {
+                var limit = Math.Min(pageSize, count - result.entries.Count);
+                var page = await Top(result.entries.Count, limit, ct);
+                result.Append(page);
+                // A page shorter than limit is not taken as the end, since the server may send
+                // fewer rows than asked for.
+                if (page.entries.Count == 0 || result.entries.Count >= result.totalEntries)
+                    break;
+            }
+
+            return result;
+        }
+
         public async Task<LeaderboardData> Top(int offset = 0, int limit = 100, CancellationToken ct = default)
         {
             using (var request = LeaderboardApi.GetTopEntries(session, Name, SortString, offset, limit))
@@ -268,7 +292,7 @@
         }
 
         /// <summary>
-        /// One page of results: the rows returned, the reported total, and the player's own row
+        /// One or more joined pages of results: the rows, the reported total, and the player's own row
         /// when the server sends one.
         /// </summary>
         public class LeaderboardData
@@ -294,6 +318,17 @@
                     myEntry = new LeaderboardEntry(jsonToken);
                 }
             }
+
+            /// <summary>
+            /// Adds the rows of the page that follows this data and takes over its total; myEntry
+            /// is kept when the page has none.
+            /// </summary>
+            internal void Append(LeaderboardData page)
+            {
+                entries.AddRange(page.entries);
+                totalEntries = Math.Max(page.totalEntries, entries.Count);
+                myEntry = page.myEntry ?? myEntry;
+            }
         }
 
         /// <summary>
